Checking whether an account may use one particular function is awkward today. The account only offers its merged set of allowed functions, so every permission check rebuilds that whole set, copies every entry, and then searches it by name. A single class, or the class description a role is built from, cannot be asked at all. It is also impossible to find out which of an account's classes grant a function. We want direct by-name permission checks at the function, class-description, account-class and account levels. The answers must agree with the existing merged set: same name matching, and "any class allows it" wins.

Right now `AccountInfo.AccountFunctions` is the only place that answers permission questions. On every read it builds a new `Dictionary<string, FunctionInfo>`. It walks `AccountClasses` in order and, inside each class, walks `ClassFunctions`. It skips entries whose `Allow` is false and adds a copy of the first allowed entry for each `FunctionName`. It then returns the dictionary's values. That is fine for listing what an account can do. It is a heavy way to answer "may this account use Export?": the caller has to build the set, make a `FunctionInfo` copy for every allowed function, and then scan the result for the name.

There is no narrower question anyone can ask. `AccountClass` exposes its `ClassFunctions` list and `ClassInfo` exposes its `Functions` dictionary, but neither says whether a given function is allowed. The account cannot say which of its classes grant a function either. That matters when someone wants to explain why a user has a permission, or which role would have to be removed to take it away. The server builds `AccountClass` objects from `ClassInfo` values and hands lists of them out per user, so these types are the natural place to ask such questions.

I want one matching rule shared by every level, so the answers cannot drift apart. `AccountFunctions` keys its dictionary on `FunctionName` with the default string comparer, which is ordinal. I will give `FunctionInfo` a small `IsNamed(string)` that compares `FunctionName` with `string.Equals(..., StringComparison.Ordinal)` and states in its comment that this is the same comparison. Everything else is built on it. I considered case-insensitive matching, but then `HasFunction("export")` would say yes while `AccountFunctions` holds no entry keyed "export". Two answers to the same question is exactly what I want to avoid.

On `ClassInfo` I will add `Allows(string)`. It looks through `Functions.Values` for an entry that has the name and has `Allow` set. It deliberately does not use the dictionary key. The `AccountClass(ClassInfo)` constructor already drops the keys and keeps only each `FunctionInfo`'s own `FunctionName`. If `ClassInfo.Allows` used the key, a class description could answer differently from the account class built from it whenever a key and a name disagree. Matching on values keeps the two in step. The cost is a linear scan, which is fine for the handful of functions a class carries.

`AccountClass` gets the same `Allows(string)`. It is written as `ClassFunctions.Any(...)` with the same condition, because the file already imports `System.Linq`. A class can hold a denied entry and an allowed entry under one name. `AccountFunctions` only skips the denied one and still picks up the allowed one, so here too a denied entry must not hide an allowed entry. "Any allowed entry" gives exactly that.

`AccountInfo` gets `HasFunction(string)`, which returns true as soon as any class `Allows` the name. It also gets `ClassesGranting(string)`, which returns a new `List<AccountClass>` of the granting classes in `AccountClasses` order. I keep both as plain `foreach` loops to match the style of `AccountFunctions` next to them. `ClassesGranting` returns the actual class objects rather than copies. That is useful for showing role names, and it does not disturb the promise in `AccountFunctions` that editing its result leaves the classes alone, because that promise is about its own copies.

Here is an example. An account has class A with Export at `Allow = false` and class B with Export at `Allow = true`. Today `AccountFunctions` yields one entry, a copy of B's Export with `Allow` true. A caller wanting a yes/no would build that set and search it. With the new members, `HasFunction("Export")` is true without any set being built. `ClassesGranting("Export")` holds only B. `A.Allows("Export")` is false and `B.Allows("Export")` is true. This agrees with the existing doc example that a name denied in A but allowed in B still appears.

A second example covers case. `HasFunction("export")` on the same account is false, because `IsNamed` is ordinal. That agrees with `AccountFunctions`, which has no "export" entry either. For a name no class mentions at all, `HasFunction` is false and `ClassesGranting` is an empty list, not null. Callers can always enumerate it.

There is also an ordering guarantee worth writing down. The first class in `ClassesGranting` is the class whose entry `AccountFunctions` copies, because both walk `AccountClasses` in the same order and both pass over classes with no allowed entry for the name. I will note this in the `ClassesGranting` comment. I will also add one line to the `AccountFunctions` summary pointing to `HasFunction` for single-name checks, so readers find the cheaper path. The file header says what each type does, so it needs a clause saying that each level can now answer whether a single function is allowed.

Nothing existing changes behaviour. `AccountFunctions` keeps its body, its order and its copying. The constructors are untouched, and `new AccountClass(classInfo)` still copies every value exactly as before. The new members are all additions with new names, so the interface exposing `GetClasses` and the store returning `List<AccountClass>` compile and behave as they do now. No stored shape changes: everything added is a method, not a property. That matters because these models probably travel between server and client, and a new property could end up in the serialized form. I chose methods partly for that reason.

One edge is a `FunctionInfo` whose `FunctionName` is null. `IsNamed(null)` would match it, while `AccountFunctions` would throw when it tries to use null as a dictionary key. The constructors always set `FunctionName` to a string, so this probably only arises from deliberate assignment. I will not add special handling for it.

Tests should pin down these cases. First, the denied-in-A, allowed-in-B case above, at the class and account levels. Second, a single class holding both a denied and an allowed entry under one name, which must answer true. Third, case sensitivity: "Export" versus "export". Fourth, `ClassesGranting` order and its agreement with which entry `AccountFunctions` copies. Fifth, an empty account. Finally, a `ClassInfo` whose key differs from its value's `FunctionName`: `Allows` should go by the name, and the `AccountClass` built from it should answer the same.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for account classes and their function permissions. ClassInfo holds functions keyed
  * by name, AccountClass copies them into a list, and AccountInfo merges the allowed functions of
- * all its classes into one set. The remaining types carry logged-device values and registration
- * form input.
+ * all its classes into one set. Each level can also answer whether a single function is allowed,
+ * using the same name matching as the merged set. The remaining types carry logged-device values
+ * and registration form input.
  */
 using BlazorSystem.Shared.Models;
 using BlazorSystem.Shared.Service;
@@ -26,6 +27,15 @@
         public bool PayPlan { get; set; } = false;
         public Dictionary<string, FunctionInfo> Functions { get; set; }
         public bool DefPlan {  get; set; }
+
+        /// <summary>
+        /// True when some value in Functions has the given FunctionName and Allow set. The dictionary
+        /// key is not consulted, matching how AccountClass copies only the values.
+        /// </summary>
+        public bool Allows(string functionName)
+        {
+            return Functions.Values.Any(function => function.Allow && function.IsNamed(functionName));
+        }
     }
 
     public class FunctionInfo
@@ -43,6 +53,14 @@
 
         public string FunctionName { get; set; }
         public bool Allow { get; set; }
+
+        /// <summary>
+        /// Ordinal comparison, the same one AccountInfo.AccountFunctions uses for its keys.
+        /// </summary>
+        public bool IsNamed(string functionName)
+        {
+            return string.Equals(FunctionName, functionName, StringComparison.Ordinal);
+        }
 
         public string sFunctionState
         {
@@ -85,7 +103,8 @@
         /// <summary>
         /// Rebuilt on each read: functions with Allow false are skipped, and for a name allowed in
         /// several classes the first class's entry is copied. Example: a name denied in class A but
-        /// allowed in class B still appears.
+        /// allowed in class B still appears. To test a single name, HasFunction gives the same answer
+        /// without building the set.
         /// </summary>
         public IEnumerable<FunctionInfo> AccountFunctions
         {
@@ -106,6 +125,33 @@
                 return functions.Values.AsEnumerable();
             }
         }
+
+        /// <summary>
+        /// True when any class allows the function, the same answer as looking the name up in
+        /// AccountFunctions. Example: a name denied in class A but allowed in class B gives true.
+        /// </summary>
+        public bool HasFunction(string functionName)
+        {
+            foreach (var accountClass in AccountClasses)
+            {
+                if (accountClass.Allows(functionName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The classes that allow the function, in AccountClasses order; the first one is the class
+        /// whose entry AccountFunctions copies. Empty when no class allows it.
+        /// </summary>
+        public List<AccountClass> ClassesGranting(string functionName)
+        {
+            List<AccountClass> granting = new List<AccountClass>();
+            foreach (var accountClass in AccountClasses)
+            {
+                if (accountClass.Allows(functionName)) granting.Add(accountClass);
+            }
+            return granting;
+        }
     }
 
     public class AccountClass
@@ -154,6 +200,15 @@
                 if (Description.Length > 15) return Description.Substring(0, 15) + "...";
                 return Description;
             }
+        }
+
+        /// <summary>
+        /// True when ClassFunctions holds an entry with the given name and Allow set; a denied entry
+        /// for the same name does not hide an allowed one.
+        /// </summary>
+        public bool Allows(string functionName)
+        {
+            return ClassFunctions.Any(function => function.Allow && function.IsNamed(functionName));
         }
         public List<FunctionInfo> ClassFunctions;
     }
